The top bar breaks quietly when its setup is incomplete. If a money or diamond tween is not assigned, a rise in the balance throws a NullReferenceException partway through UpdateTopBar. The new value is never shown, and the diamond, level and race-reward displays below are not refreshed either. If PlayerLevel or ExpPerLevel is zero, the level bar is fed Infinity or NaN with no hint of why.

The bar should still show correct values in these cases, skipping only the animation or the progress. It should also log a message that names the missing tween or the bad level numbers.

UpdateTopBar has two paths for money and diamonds. If the shown value is positive and has grown, it calls StartCashAnimation or StartDiamondAnimation and leaves the label and prevCash or prevDiamonds alone. The new value is written only later, in ContinueCashAnimation or ContinueDiamondAnimation. The scene builder binds the start tween's completion to that continue method. So the label depends entirely on the start tween existing and playing. StartCashAnimation calls cashAnimationStart.Play() with no check, and ContinueCashAnimation calls cashAnimationEnd.Play() the same way.

Take prevCash 100 and Money plus currentRaceDoekoez now 150, with cashAnimationStart missing from the scene. Today UpdateTopBar calls StartCashAnimation, which throws a NullReferenceException. The Credits label stays at "100" and prevCash stays 100. The exception also leaves UpdateTopBar before the diamond block, LevelText, Level and the currentRaceDoekoez label run. Account and InterfaceManager both call UpdateTopBar, and InterfaceManager hides the BackButton straight after. A caller like that probably loses its own following work too. One missing tween therefore freezes most of the bar, and every later rise hits the same throw, because prevCash never moves.

The fix I want is a fallback that keeps the data correct and gives up only the show. When the start tween is missing, StartCashAnimation logs a warning naming cashAnimationStart and calls ContinueCashAnimation directly. That method already writes Credits.Text, stores prevCash and plays the end tween, so there is one code path that writes the value. In the example, the label becomes the converted 150 and prevCash becomes 150. The next call takes the plain branch unless money grows again. When the end tween is missing, ContinueCashAnimation has already written the value, so it logs a warning and returns instead of throwing. The diamond pair gets the same treatment.

I considered dropping the animation branch in UpdateTopBar when a tween is null, by adding the null test to its condition. That would spread the tween concern into the update logic and repeat the checks for each branch. It would also leave StartCashAnimation and StartDiamondAnimation unsafe when called on their own, since they are public. Keeping the check inside the start and continue methods covers every caller. I use Debug.LogWarning for the tweens because the bar stays correct and only the polish is lost. For the level problem I use Debug.LogError, because the data itself makes progress meaningless. UnityEngine is already imported, so no new using is needed.

The level bar has a separate weakness. nextLevelXP is PlayerLevel times ExpPerLevel, and Level.Value is Experience divided by that as a float. Float division by zero does not throw. With PlayerLevel 0, ExpPerLevel 200 and Experience 50, the bar gets 50 / 0f, which is positive Infinity. With Experience 0 it gets NaN. The progress bar probably clamps Infinity to full and handles NaN unpredictably, and nothing explains why. A negative ExpPerLevel would give a negative ratio just as silently.

So when nextLevelXP is zero or less, I log an error with PlayerLevel, ExpPerLevel and the product, then set Level.Value to 0 and return. The return is safe because this is the last statement of the method, and the race-reward label is already written by then. For valid input nothing changes: 450 XP at level 3 with 200 per level still gives 450 / 600 = 0.75. The comment above the early Experience / 100 line says that value is always overwritten by the ratio, which becomes untrue in the bad case. I reword it to mention the empty bar. The file header describes the tween flow, so it needs a sentence about the missing-tween fallback.

Edge cases: if both cash tweens are missing, the start falls through to the continue and logs twice, once per missing tween. That is accurate, and the value is still written once. If prevCash is 0 or -1, the animation branch is not taken, so none of this code runs, as today. The public method names stay the same, so the scene builder's binding of cashAnimationStart to ContinueCashAnimation still compiles and behaves the same when the tweens exist.

Tests should pin down three things. First, a bar built without cashAnimationStart shows the grown money in Credits after a second UpdateTopBar, and it still updates Diamonds and LevelText in that same call. Second, the same holds for a missing diamondAnimationStart. Third, with ExpPerLevel 0, Level.Value is 0 rather than Infinity or NaN. The existing start test's expected texts, such as "7/10", "1.234", "6" and "2", must keep passing unchanged.

@@ -3,6 +3,9 @@
  * UpdateTopBar writes the money and diamond labels at once unless the value has grown since the
  * last value shown; in that case it plays the start tween instead. ContinueCashAnimation and
  * ContinueDiamondAnimation then write and store the new value and play the end tween.
+ * A missing start tween is logged and the new value is written straight away; a missing end
+ * tween is logged after the value is written. A non-positive XP target for the next level is
+ * logged and leaves the level bar empty.
  */
 using UnityEngine;
 
@@ -60,7 +63,8 @@
 		LevelText.Text = Account.instance.PlayerLevel.ToString();
 
 		// This value is overwritten below with Experience over PlayerLevel * ExpPerLevel: 450 XP
-		// at level 3 with 200 per level gives 450 / 600 = 0.75.
+		// at level 3 with 200 per level gives 450 / 600 = 0.75. If that product is not positive
+		// the bar is set to 0 instead.
 		Level.Value = Account.instance.Experience / 100;
 
 		if (currentRaceDoekoez != null)
@@ -68,11 +72,26 @@
 
 		int nextLevelXP = Account.instance.PlayerLevel * Account.instance.ExpPerLevel;
 
+		if (nextLevelXP <= 0)
+		{
+			Debug.LogError("TopBar: cannot show level progress, PlayerLevel " + Account.instance.PlayerLevel
+				+ " times ExpPerLevel " + Account.instance.ExpPerLevel + " gives " + nextLevelXP
+				+ " XP for the next level; showing an empty level bar.");
+			Level.Value = 0f;
+			return;
+		}
+
 		Level.Value = (Account.instance.Experience / (float)nextLevelXP);
 	}
 	
 	public void StartCashAnimation()
 	{
+		if (cashAnimationStart == null)
+		{
+			Debug.LogWarning("TopBar: cashAnimationStart is not assigned; showing the new money value without animation.");
+			ContinueCashAnimation();
+			return;
+		}
 		cashAnimationStart.Play();
 	}
 	
@@ -80,11 +99,22 @@
 	{
 		Credits.Text = Account.instance.ConvertMoney(Account.instance.Money + Account.instance.currentRaceDoekoez);
 		prevCash = Account.instance.Money + Account.instance.currentRaceDoekoez;
+		if (cashAnimationEnd == null)
+		{
+			Debug.LogWarning("TopBar: cashAnimationEnd is not assigned; the money value is shown without the end animation.");
+			return;
+		}
 		cashAnimationEnd.Play();
 	}
 	
 	public void StartDiamondAnimation()
 	{
+		if (diamondAnimationStart == null)
+		{
+			Debug.LogWarning("TopBar: diamondAnimationStart is not assigned; showing the new diamond value without animation.");
+			ContinueDiamondAnimation();
+			return;
+		}
 		diamondAnimationStart.Play();
 	}
 	
@@ -92,6 +122,11 @@
 	{
 		Diamonds.Text = Account.instance.ConvertMoney(Account.instance.Diamonds);
 		prevDiamonds = Account.instance.Diamonds;
+		if (diamondAnimationEnd == null)
+		{
+			Debug.LogWarning("TopBar: diamondAnimationEnd is not assigned; the diamond value is shown without the end animation.");
+			return;
+		}
 		diamondAnimationEnd.Play();
 	}
 }
